Per-session request state never goes away. Every call to setClientRequestSession records the client IP, the request time and the session token under the WCF session id in process-wide tables. Nothing ever removes those entries or even reads the recorded time, so a long-running service keeps state for every session it has ever seen. We need a supported way to drop one session's state and to clear every session that has been idle longer than a given span. We also need to read a session's last request time and list the tracked ids, so a housekeeping timer can do the cleanup safely.

Today setClientRequestSession stores three values under OperationContext.Current.SessionId: the parsed IPAddress in remoteRequestIpAddresses, DateTime.Now in remoteLastRequestTime and the session token in remoteRequestClientSession. Each store is an indexer assignment, so a repeat call for the same id overwrites the old values. Nothing else touches the tables: no method reads, removes or enumerates them. WCF session ids are unique per channel, so each new client session adds three entries for good. In a service that runs for weeks this is unbounded growth. The recorded time, which is meant to tell us when a session was last active, cannot be used for anything.

The fix belongs in this class because the tables are private to it. Callers cannot remove entries themselves, and making the tables public would expose their keying and locking to every caller. I want four small static members. One reads the last request time for an id. One returns a snapshot of the ids that have recorded state. One removes one id from all three tables. One removes every id whose last request is older than a given idle span and returns how many it removed. A timer or a session-close hook can then pick whichever fits, and none of the existing call paths change.

The locking needs thought. The field comment on remoteLastRequestTime already says it: Hashtable.Synchronized locks each single read or write, not a sequence of them. A purge is exactly such a sequence. It enumerates one table, then removes from three. Enumerating a synchronized Hashtable is not thread-safe. If setClientRequestSession adds a key on another thread mid-enumeration, the enumerator throws InvalidOperationException. Removing from three tables one by one while another thread writes the same id could also leave a time entry gone but a fresh IP entry behind.

So I add one private static readonly object, remoteRequestLock. Every multi-step operation on the tables takes it. That covers the three writes in setClientRequestSession, the removal, the snapshot and the purge. One shared lock is simpler than taking each table's SyncRoot in a fixed order. It also cannot deadlock: the synchronized wrappers still take their own per-table locks inside it, always after it and never the other way round. The lock is held only for the three indexer writes, not around the Dao calls or the IP parsing, so request handling does not wait on the database because of it.

The single-value read for the last request time does not need the outer lock. One indexer read on the synchronized wrapper is already atomic, and it returns null for a missing key. I unbox that to DateTime? so "no entry" comes back as null rather than an exception or a sentinel date. The removal and read methods take the session id as a string. A null id makes them return false or null. Passing null straight to the Hashtable would throw ArgumentNullException, which is unhelpful from a cleanup path.

For the purge I compare ages, not cutoffs: now minus the stored time, against the allowed idle span. Computing DateTime.Now minus a_maxIdle would throw ArgumentOutOfRangeException for very large spans such as TimeSpan.MaxValue. Subtracting two valid DateTime values cannot overflow. The comparison is strictly greater than. A session idle for exactly the allowed span is kept, which matches how people usually read "idle longer than". A negative span would mean "purge everything, including sessions that just made a request". That is almost certainly a mistake, so I reject it with ArgumentOutOfRangeException. This is a new method, so no existing caller can be relying on other behaviour.

Take two sessions at a purge made at 10:30 with a 15-minute span. Session "a" was last recorded at 10:00 and session "b" at 10:25. Under the present code both stay in all three tables forever, and nothing can even ask when "a" was last seen. Under the new code, "a" is 30 minutes old, which is more than 15, so its IP, time and token entries are all removed. "b" is 5 minutes old and stays. The call returns 1. Afterwards getLastClientRequestTime("a") returns null, and getLastClientRequestTime("b") returns 10:25.

If a stored time lies in the future, for example after the system clock is set back, the age is negative and that entry is kept. That is the safe choice. It is better to keep state a little too long than to evict a session that is active.

The purge collects expired keys into an ArrayList during enumeration and removes them afterwards. Removing while enumerating the same Hashtable would invalidate the enumerator. The whole collect-and-remove runs under remoteRequestLock, so no writer can slip in between the two steps and refresh an id that is about to be dropped. A writer that arrives after the purge simply re-creates the entries, which is correct for a session that became active again.

I enumerate remoteLastRequestTime to decide what is live, because that is the table that carries the time. setClientRequestSession always writes all three tables together under the same lock. Every id in the time table is therefore also in the other two, and removing it from all three leaves them consistent. The snapshot method copies the time table's keys into a string array under the lock. Those keys are WCF session ids, which are strings, so the copy into a typed array is fine. The caller gets an array it can walk without holding any lock.

The removal method reports whether any of the three tables held the id. A session-close hook can then tell a real cleanup from a repeat call. Removing a missing key from a Hashtable is a no-op, so calling it twice is harmless.

Nothing in the existing public surface changes. setClientRequestSession still parses the IP the same way. It still runs the same Dao statements with the same parameters, stores the same three values and logs the same message when neither SE00026 lookup matches. The only difference is that the three stores happen under the new lock. getClientRequestSession, startServerThreadSession and getRequestSecuritySession are untouched. The existing tests keep working unchanged: one calls setClientRequestSession and then getClientRequestSession, another starts a server thread session with "SITE2". The mail code that starts a thread session with a site, or with a site and "mailer", is likewise unaffected.

I also need to correct comments. The block comment at the top says the tables record IP, time and token, but it does not say how entries leave. It should now say that they stay until they are removed by id or purged by idle span, and that the tables are written and pruned together under one lock. The remoteLastRequestTime field comment's remark about single operations should point to the lock for sequences. The comment above the three stores in setClientRequestSession should say they are made under that lock. The rest of that comment, about each call overwriting the session's entries, stays true.

A test should pin down several things. After setClientRequestSession inside an operation context, getLastClientRequestTime for that session id returns a value close to now, and getClientRequestSessionIds contains the id. removeClientRequestSession returns true the first time and false the second, and the time is null afterwards. purgeIdleClientRequests(TimeSpan.Zero) removes a session recorded earlier. A large span such as TimeSpan.MaxValue removes nothing and does not throw. A negative span throws ArgumentOutOfRangeException. A concurrency test could run a purge loop alongside repeated setClientRequestSession calls and check that no InvalidOperationException escapes the enumeration.

@@ -6,6 +6,9 @@
  * VarValueCollection. setClientRequestSession fills that collection from a session, records its
  * IP, time and token in static synchronized tables keyed by WCF session id, and updates its
  * timestamp through Dao statements. The static tables are shared by all threads in the process.
+ * Entries stay in those tables until removeClientRequestSession drops one WCF session id or
+ * purgeIdleClientRequests drops every id whose latest request is older than a given idle span;
+ * the three tables are always written and pruned together under one lock.
  */
 using System;
 using System.Collections;
@@ -26,13 +29,20 @@
         private static IDictionary remoteRequestIpAddresses = Hashtable.Synchronized(new System.Collections.Hashtable());
         /// <summary>
         /// Maps each WCF session id to DateTime.Now at its latest setClientRequestSession call;
-        /// Hashtable.Synchronized locks each single read or write, not a sequence of them.
+        /// Hashtable.Synchronized locks each single read or write, not a sequence of them, so
+        /// sequences that span the tables or enumerate them hold remoteRequestLock.
         /// </summary>
         private static IDictionary remoteLastRequestTime = Hashtable.Synchronized(new System.Collections.Hashtable());
         /// <summary>
         /// Maps each WCF session id to the client session token passed to setClientRequestSession.
         /// </summary>
         private static IDictionary remoteRequestClientSession = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// Taken around every write, removal and enumeration that touches the three per-session
+        /// tables, so writers and pruners never interleave and a purge never enumerates a table
+        /// while another thread adds to it.
+        /// </summary>
+        private static readonly object remoteRequestLock = new object();
 
         #region Support Method
 
@@ -47,6 +57,19 @@
         public static string getClientRequestIP()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the time of the latest setClientRequestSession call recorded for the given WCF
+        /// session id, or null when the id is null or has no entry (never seen, removed or purged).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime? getLastClientRequestTime(string a_sessionId)
+        {
+            if (a_sessionId == null) return null;
+            object last = remoteLastRequestTime[a_sessionId];
+            if (last == null) return null;
+            return (DateTime)last;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,10 +221,14 @@
                 ipaddr = System.Net.IPAddress.Parse(a_session.mClientIpAddress);
             }
             // Each call overwrites this session's entries, so the tables hold the latest IP, time
-            // and token per WCF session id.
-            remoteRequestIpAddresses[id] = ipaddr;
-            remoteLastRequestTime[id] = DateTime.Now;
-            remoteRequestClientSession[id] = a_session.sessionToken;
+            // and token per WCF session id. The three writes are made under remoteRequestLock so
+            // that a concurrent purge or removal sees them together.
+            lock (remoteRequestLock)
+            {
+                remoteRequestIpAddresses[id] = ipaddr;
+                remoteLastRequestTime[id] = DateTime.Now;
+                remoteRequestClientSession[id] = a_session.sessionToken;
+            }
 
             // If either SE00026 or SE00026-LT returns the token, the current time is written for
             // it: through SE00027 for app kinds "propweb" and "forex", and through SE00028 for any
@@ -223,6 +250,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the WCF session ids that currently have recorded request state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] getClientRequestSessionIds()
+        {
+            lock (remoteRequestLock)
+            {
+                string[] ids = new string[remoteLastRequestTime.Count];
+                remoteLastRequestTime.Keys.CopyTo(ids, 0);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Removes the IP address, last request time and client session token recorded for the
+        /// given WCF session id. Returns true if any of the three tables held an entry for it;
+        /// a null id removes nothing and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool removeClientRequestSession(string a_sessionId)
+        {
+            if (a_sessionId == null) return false;
+            lock (remoteRequestLock)
+            {
+                bool found = remoteRequestIpAddresses.Contains(a_sessionId) ||
+                    remoteLastRequestTime.Contains(a_sessionId) ||
+                    remoteRequestClientSession.Contains(a_sessionId);
+                remoteRequestIpAddresses.Remove(a_sessionId);
+                remoteLastRequestTime.Remove(a_sessionId);
+                remoteRequestClientSession.Remove(a_sessionId);
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded state of every WCF session whose latest request is more than
+        /// a_maxIdle ago and returns how many sessions were removed. A session idle for exactly
+        /// a_maxIdle is kept; a negative span throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int purgeIdleClientRequests(TimeSpan a_maxIdle)
+        {
+            if (a_maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("a_maxIdle", "Idle span must not be negative");
+            DateTime now = DateTime.Now;
+            ArrayList expired = new ArrayList();
+            lock (remoteRequestLock)
+            {
+                // Collect first, then remove, since a Hashtable cannot be changed while it is
+                // being enumerated.
+                foreach (DictionaryEntry entry in remoteLastRequestTime)
+                {
+                    if (now - (DateTime)entry.Value > a_maxIdle) expired.Add(entry.Key);
+                }
+                foreach (object id in expired)
+                {
+                    remoteRequestIpAddresses.Remove(id);
+                    remoteLastRequestTime.Remove(id);
+                    remoteRequestClientSession.Remove(id);
+                }
+            }
+            return expired.Count;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void checkValidSession(ClientSecuritySession a_sess)
         {
